An information entry can carry several prizes, but it has no notion of a prize being received. Whoever handles a receipt has to rebuild the ID array and the record array separately, and if only one is updated the two disagree. An entry whose prizes were only partly received is the awkward case: it should keep exactly the prizes still waiting, count as new only while some are left or it is unread, and still be able to tell which prizes were received this session. Existing users of the entry must see no difference until a receipt is recorded.

An entry holds its prizes twice: `PrizeReceiveIds` has the integer IDs and `PrizeDataArray` has the full records. The JSON constructor sizes both to the prize count and fills them at the same index, so they start out paired. After construction that pairing rests on nothing but goodwill, because each property has its own plain setter that stores whatever it is given and never looks at the other array.

That matters as soon as a prize is received. Suppose an entry starts with IDs 101, 102 and 103 and the player receives 101 and 103. The class offers no operation for this, so the caller has to build an array holding 102, assign it, then build a matching record array and assign that too. If it assigns only the IDs, `PrizeDataArray` still lists three records while one ID is left, and any prize display drawn from the records shows prizes the player already has.

The new-mark depends on the same data. `IsNew` returns true when `is_new` is set or when `PrizeReceiveIds` has any element, so setting `IsNew` to false has no visible effect while prizes wait. That rule is sensible and I keep it. It does mean the ID array is what really decides whether an entry has prizes, and the news dialog tests the same array for null and length before treating an entry as having presents.

So I take the IDs as the authority and treat the records as detail that follows them. `HasPrize` states the null-and-length test once, and `IsNew` uses it, with the same result as today for null, empty and filled arrays. `PrizeCount` gives the length, or 0 when there is no array, so a badge or label does not have to repeat the check.

The core is `ReceivePrizes`, which takes the IDs that were received. It walks the current IDs, counts the ones that match and collects the rest, then splits the pending records by the same test, and only then assigns the results. For the entry above, passing 101 and 103 returns 2, leaves `PrizeReceiveIds` with 102 alone and leaves `PrizeDataArray` with the single record for 102. `IsNew` stays true because one prize is left.

Receiving 102 afterwards through `ReceivePrize` returns true and leaves both arrays empty. If the entry had been marked as read, `IsNew` now gives false; if it had not, `is_new` still makes it new. I deliberately leave `is_new` alone during a receipt, since reading an entry and collecting its prizes are separate acts and the caller already has a setter for the first.

I considered making the two setters synchronise each other, so that assigning the IDs would filter the records. That would change what existing assignments do, and the result would depend on which property is set first. A caller replacing both arrays with fresh data could lose records between the two assignments. An explicit operation leaves the setters as they are and gives receipts a place of their own.

Matching is by ID rather than by index. An index is only meaningful while both arrays are aligned, and that is the very thing a caller may have broken. It also settles duplicates: if an entry held ID 7 twice, receiving 7 takes off both, because a receipt that names only an ID cannot tell them apart. In that case `ReceivePrize` returns true and `ReceivePrizes` would report 2.

`GetPendingPrizeData` returns only the records whose ID is still waiting. It handles the case where a caller has already shortened the IDs by hand and left old records behind. Since `ReceivePrizes` splits that filtered set, such leftover records are dropped at the next successful receipt instead of being mistaken for newly received ones. IDs with no record still work: they are counted and taken off, and there is simply no record to move.

A receipt that matches nothing has to be harmless. With the three-prize entry, passing 999, an empty array or null returns 0 and assigns nothing, so both properties still return the same array instances. A second call with IDs already received behaves the same way, which makes a repeated response safe. An entry from the parameterless constructor, whose ID array is null, also returns 0 and keeps that null.

I build new arrays instead of compacting the existing ones. A caller may well be holding the old ID array, for example as part of a request, and it should not change underneath it. This also makes `ReceiveAllPrizes` straightforward: it passes the entry's own ID array as the received set, which is safe because that array is only read, and the property is pointed at a new one after the split is finished.

Received records move to `ReceivedPrizeDataArray` in the order of receipt, so a result view can show what the player got without having saved a copy beforehand. In the example it holds the records for 101 and 103, then 102 as well. It has no setter, since only a receipt should extend it, and it returns an empty array rather than null when nothing has been received.

The class is serialisable, so I have to avoid putting a new field into anything that may be stored. The backing field is therefore marked `NonSerialized` and starts as null, and the getter copes with null because a restored object would not have it filled. The cost is that the received list lives only as long as the object; a newly built entry starts without it, which suits a record of this session.

Tests should pin down the partial receipt with its return value, both arrays and the received list, then the last receipt with `IsNew` both for a read and for an unread entry. They should also cover unknown, null and repeated IDs, duplicate IDs, leftover records, and the null ID array. Moving the dialogs over to the new operation is separate work, and it still has to be checked which of them assign these arrays themselves today.

@@ -1,11 +1,14 @@
 /*
  * Holds one entry of the information list, built from a server JSON object. Each known key maps to
  * a field, with a zero, false or empty default when the key is missing. The entry's prize list
- * becomes two parallel arrays of prize records and their IDs. The enums give names to the integer
+ * becomes two parallel arrays of prize records and their IDs. Received prizes are taken off both
+ * arrays together, and their records are kept apart for as long as the object lives, so a partly
+ * received entry stays consistent. The enums give names to the integer
  * category, label, receive type and setting flags, while the fields themselves keep raw integers.
  */
 using JsonFx.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -145,6 +148,23 @@
         set { prize_receive_ids = value; }
     }
 
+    /// <summary>
+    /// True while at least one prize is waiting to be received. PrizeReceiveIds decides this, not
+    /// PrizeDataArray, because the two can be assigned separately.
+    /// </summary>
+    public bool HasPrize
+    {
+        get { return PrizeReceiveIds != null && PrizeReceiveIds.Length > 0; }
+    }
+
+    /// <summary>
+    /// Number of prizes waiting to be received, 0 when PrizeReceiveIds is null.
+    /// </summary>
+    public int PrizeCount
+    {
+        get { return HasPrize ? PrizeReceiveIds.Length : 0; }
+    }
+
     private string info_view_path;
     public string InfoViewPath
     {
@@ -162,8 +182,9 @@
     private bool is_new;
     public bool IsNew 
     {
-        // An entry with any prize counts as new even after is_new is set to false.
-        get { return is_new || (PrizeReceiveIds != null && PrizeReceiveIds.Length > 0); }
+        // An entry with a waiting prize counts as new even after is_new is set to false. Once the
+        // last prize is received, is_new alone decides.
+        get { return is_new || HasPrize; }
         set { is_new = value; }
     }
 
@@ -181,7 +202,9 @@
 
     /// <summary>
     /// Starts as an empty array so the parameterless constructor never leaves it null.
-    /// PrizeReceiveIds, by contrast, stays null there, which is why IsNew checks it for null.
+    /// PrizeReceiveIds, by contrast, stays null there, which is why HasPrize checks it for null.
+    /// Assigning this property does not touch PrizeReceiveIds. Use ReceivePrizes to take received
+    /// prizes off both, and GetPendingPrizeData to read only the records that are still waiting.
     /// </summary>
     private response_GET_INFORMATION_PRIZE_LIST_ITEM[] m_prizeDataArray = new response_GET_INFORMATION_PRIZE_LIST_ITEM[0];
     public response_GET_INFORMATION_PRIZE_LIST_ITEM[] PrizeDataArray 
@@ -190,6 +213,28 @@
         set { m_prizeDataArray = value; }
     }
 
+    /// <summary>
+    /// Null until the first receipt. It is left out of serialization, so it is also null in an
+    /// entry that was restored from saved data.
+    /// </summary>
+    [NonSerialized]
+    private response_GET_INFORMATION_PRIZE_LIST_ITEM[] m_receivedPrizeDataArray;
+
+    /// <summary>
+    /// Records of the prizes received through this object, earliest receipt first. Never null.
+    /// </summary>
+    public response_GET_INFORMATION_PRIZE_LIST_ITEM[] ReceivedPrizeDataArray
+    {
+        get
+        {
+            if (m_receivedPrizeDataArray == null)
+            {
+                return new response_GET_INFORMATION_PRIZE_LIST_ITEM[0];
+            }
+            return m_receivedPrizeDataArray;
+        }
+    }
+
     private bool isHidden;
     public bool IsHidden
     {
@@ -227,6 +272,39 @@
         return (m_infoSettingFlags & (int)s) > 0;
     }
     
+    /// <summary>
+    /// True when the prize with this ID is still waiting to be received.
+    /// </summary>
+    public bool IsPrizePending(int prizeId)
+    {
+        return ContainsId(PrizeReceiveIds, prizeId);
+    }
+
+    /// <summary>
+    /// Returns the records of the waiting prizes, in the order of PrizeDataArray. Records whose ID
+    /// is no longer in PrizeReceiveIds are skipped.
+    /// </summary>
+    public response_GET_INFORMATION_PRIZE_LIST_ITEM[] GetPendingPrizeData()
+    {
+        List<response_GET_INFORMATION_PRIZE_LIST_ITEM> pendingData = new List<response_GET_INFORMATION_PRIZE_LIST_ITEM>();
+        if (m_prizeDataArray != null)
+        {
+            foreach (response_GET_INFORMATION_PRIZE_LIST_ITEM item in m_prizeDataArray)
+            {
+                if (IsPrizePending(item.informationId))
+                {
+                    pendingData.Add(item);
+                }
+            }
+        }
+        return pendingData.ToArray();
+    }
+
+    private static bool ContainsId(int[] ids, int id)
+    {
+        return ids != null && Array.IndexOf(ids, id) >= 0;
+    }
+
     public informationListItem()
     {
         this.information_id = 0;
@@ -267,8 +345,8 @@
         this.wasOpened          = false;
         JSONObject prizeListJson = json.GetJSONObject("prizeList");
         // Both arrays are sized to the prize count and filled at the same index, so
-        // PrizeReceiveIds[i] is always the informationId of PrizeDataArray[i]. A missing or null
-        // list gives two empty arrays.
+        // PrizeReceiveIds[i] is the informationId of PrizeDataArray[i]. ReceivePrizes filters both
+        // by ID and so keeps them paired. A missing or null list gives two empty arrays.
         if (prizeListJson != null && !prizeListJson.IsNull)
         {
             PrizeReceiveIds = new int[prizeListJson.Count];
@@ -287,6 +365,75 @@
         }
     }
 
+    /// <summary>
+    /// Records the receipt of one prize. Returns false when no prize with this ID is waiting.
+    /// </summary>
+    public bool ReceivePrize(int prizeId)
+    {
+        return ReceivePrizes(new int[] { prizeId }) > 0;
+    }
+
+    /// <summary>
+    /// Records the receipt of every waiting prize and returns how many there were.
+    /// </summary>
+    public int ReceiveAllPrizes()
+    {
+        return ReceivePrizes(PrizeReceiveIds);
+    }
+
+    /// <summary>
+    /// Records the receipt of the prizes with the given IDs and returns how many were taken off.
+    /// IDs that are not waiting are ignored, so repeating a call does no harm. An ID that occurs
+    /// more than once in the entry is taken off everywhere. The read state (is_new) is not changed.
+    /// </summary>
+    public int ReceivePrizes(int[] receivedIds)
+    {
+        List<int> remainingIds = new List<int>();
+        int receivedCount = 0;
+        if (HasPrize)
+        {
+            foreach (int id in PrizeReceiveIds)
+            {
+                if (ContainsId(receivedIds, id))
+                {
+                    ++receivedCount;
+                }
+                else
+                {
+                    remainingIds.Add(id);
+                }
+            }
+        }
+
+        // Nothing matched, so both arrays stay exactly as they are.
+        if (receivedCount == 0)
+        {
+            return 0;
+        }
+
+        List<response_GET_INFORMATION_PRIZE_LIST_ITEM> remainingData = new List<response_GET_INFORMATION_PRIZE_LIST_ITEM>();
+        List<response_GET_INFORMATION_PRIZE_LIST_ITEM> receivedData = new List<response_GET_INFORMATION_PRIZE_LIST_ITEM>(ReceivedPrizeDataArray);
+        // Only pending records are split. A leftover record without a waiting ID is dropped here.
+        foreach (response_GET_INFORMATION_PRIZE_LIST_ITEM item in GetPendingPrizeData())
+        {
+            if (ContainsId(receivedIds, item.informationId))
+            {
+                receivedData.Add(item);
+            }
+            else
+            {
+                remainingData.Add(item);
+            }
+        }
+
+        // New arrays are assigned only after the split, because receivedIds may be the very array
+        // that PrizeReceiveIds holds, and callers may still be using the old ones.
+        PrizeReceiveIds = remainingIds.ToArray();
+        m_prizeDataArray = remainingData.ToArray();
+        m_receivedPrizeDataArray = receivedData.ToArray();
+        return receivedCount;
+    }
+
     public void DumpLog(int id)
     {
     }
